Several yes/no decisions in TournamentController take more reading than they should. The two checks for whether the result or re-entry popup is open spell out true and false by hand. The check that arms the no-registration event is buried three conditions deep. The comparison of re-entry count with chat count hides its "nothing stored yet" case in a trailing else. These rules decide what the player sees, so they should be readable at a glance. Please simplify them without changing any result, side effect, log text or public name.

Four places in this class answer a yes/no question, and each takes a detour to do it. The two popup getters ask the PopupManager for a popup, compare it with null, and then branch to return true or false. CheckEvent_ChagneState nests three ifs around a single assignment. IsEqualReEntryAndReEntryCount wraps its main path in a block, turns a comparison into true or false with a conditional operator, and leaves its special case for an else followed by a lone return true. Nothing here is wrong in its results. The cost is that a reader has to unfold the shape before seeing the rule.

The popup getters are the easy part. The null comparison is already the answer, so I return it directly. I keep the same GetPopupByType call with the same Popup_Type value and the same comparison operator. That last point matters in Unity, where a comparison with null on a destroyed object can be overloaded. PopupBase is probably such a type, and because the expression itself does not change, neither can the outcome. A registered TOURNAMENT_RESULT popup gives true before and after, and a null lookup gives false before and after.

CheckEvent_ChagneState is really about one transition: the earlier info carries eST_TMT_RUNNING_REBUYADDONEND and the newer one does not. I put the two BITCOMPARE answers into two named locals, so the condition reads as "was ended, and is not ended now". Comparing a bool with true == and false == adds nothing once the values have names.

The outermost test, that the two bCurrentState values differ, then becomes redundant. If the states are equal, both BITCOMPARE calls receive the same arguments and give the same answer, so "was and is not" cannot hold. This rests on BITCOMPARE depending only on its arguments. Its name and use say so, but it is worth a quick look before I rely on it. The other consequence is that both comparisons now run every time, which is harmless under the same assumption.

With values: if __infoS has the end flag and __infoD does not, the present code passes all three ifs and sets _isNoRegistrationReady to true, and the new condition is true && !false, which sets it as well. If both infos carry the same state with the flag set, the present code stops at the first if, while the new condition is true && !true, so the flag is left alone. If the flag appears only in the newer info, neither version arms anything. In no case does the method write false, so an event that is already armed stays armed.

For IsEqualReEntryAndReEntryCount I turn the condition round and deal with the missing count first. A negative iCnt records 0 through AddReEntryCnt and returns true, and the rest of the method is the plain comparison. Take a stored count of 2 and a chat count of 1: today the method goes into the block, logs, and returns false through the conditional operator; afterwards it logs the same text and returns 2 == 1, which is false. With a count of -1, both versions skip the log, store 0 and return true. A count of 0 is the boundary: it fails iCnt < 0, so it still goes on to the comparison, just as it passes iCnt >= 0 now.

I considered a small helper method for the flag test, since the enum value and its byte cast appear twice. Two adjacent calls inside one method do not justify another member, and the local names already carry the meaning. I also leave the write inside the re-entry comparison where it is. A question that stores something is a little surprising, but callers may depend on that 0 being recorded, and moving it would be a change of behaviour, not a tidy-up.

Tests should pin down the four combinations of the end flag across two infos, with only "set, then cleared" arming the event. For the re-entry comparison they should cover a missing count, which must return true and leave 0 stored, a stored 0, an equal pair and an unequal pair. Each popup getter needs one case with its popup present and one without. All of these should pass equally on the present code, which makes them a fair guard for this work.

@@ -101,12 +101,7 @@
     {
         get
         {
-            if (PopupManager.Instance.GetPopupByType(PopupManager.Popup_Type.TOURNAMENT_RESULT) != null)
-            {
-                return true;
-            }
-
-            return false;
+            return PopupManager.Instance.GetPopupByType(PopupManager.Popup_Type.TOURNAMENT_RESULT) != null;
         }
     }
 
@@ -114,12 +109,7 @@
     {
         get
         {
-            if (PopupManager.Instance.GetPopupByType(PopupManager.Popup_Type.TOURNAMENT_REENTRY) != null)
-            {
-                return true;
-            }
-
-            return false;
+            return PopupManager.Instance.GetPopupByType(PopupManager.Popup_Type.TOURNAMENT_REENTRY) != null;
         }
     }
 
@@ -314,15 +304,12 @@
     /// </summary>
     void CheckEvent_ChagneState(LMSC_TMLobbyInfoRes __infoS, LMSC_TMLobbyInfoRes __infoD)
     {
-        if (__infoS.t_tour_info.bCurrentState != __infoD.t_tour_info.bCurrentState)
-        {
-            if (true == Define.BITCOMPARE(__infoS.t_tour_info.bCurrentState, (byte)LMSC_TMLobbyInfoRes.eState.eST_TMT_RUNNING_REBUYADDONEND))
-            {
-                if (false == Define.BITCOMPARE(__infoD.t_tour_info.bCurrentState, (byte)LMSC_TMLobbyInfoRes.eState.eST_TMT_RUNNING_REBUYADDONEND))
-                {
-                    _isNoRegistrationReady = true;
-                }
-            }
+        bool bWasRebuyAddonEnd = Define.BITCOMPARE(__infoS.t_tour_info.bCurrentState, (byte)LMSC_TMLobbyInfoRes.eState.eST_TMT_RUNNING_REBUYADDONEND);
+        bool bIsRebuyAddonEnd = Define.BITCOMPARE(__infoD.t_tour_info.bCurrentState, (byte)LMSC_TMLobbyInfoRes.eState.eST_TMT_RUNNING_REBUYADDONEND);
+
+        if (bWasRebuyAddonEnd && !bIsRebuyAddonEnd)
+        {
+            _isNoRegistrationReady = true;
         }
     }
 
@@ -350,19 +337,17 @@
     public bool IsEqualReEntryAndReEntryCount(int __iTournaNo)
     {
         int iCnt = Data.FindReEntryCnt(__iTournaNo);
-        if (iCnt >= 0)
-        {
-            int iChatCnt = Data.GetReEntryChatCount(__iTournaNo);
-
-            Debug.Log("IsEqualReEntryAndReEntryCount TournaNo:" + __iTournaNo + " iChatCnt:" + iChatCnt);
-
-            return iCnt == iChatCnt ? true : false;
-        }
-        else
+        if (iCnt < 0)
         {
             Data.AddReEntryCnt(__iTournaNo, 0);
-        }
-        return true;
+            return true;
+        }
+
+        int iChatCnt = Data.GetReEntryChatCount(__iTournaNo);
+
+        Debug.Log("IsEqualReEntryAndReEntryCount TournaNo:" + __iTournaNo + " iChatCnt:" + iChatCnt);
+
+        return iCnt == iChatCnt;
     }
     #endregion
 }
